The mouse handler reports a mouse that never moves and is never clicked. Every button query is false, the position and relative move are always the origin, and the wheel is always 0. Assigning a position or a sensitivity does nothing, and the per-frame update is empty. As a result, clicking menu entries, sliders, message boxes and cancel areas never works, hovering never selects anything, and the gameplay sensitivity setting has no effect. The mouse should reflect the real device. That means held buttons, single-frame press and release edges, movement scaled by sensitivity, and wheel scrolling. While the game window is inactive, no press, movement or scroll should be reported.

Today every accessor in EvMouse returns a constant. LeftButtonPressed, LeftButtonJustPressed, LeftButtonJustReleased, MiddleButtonJustPressed, MiddleButtonPressed, RightButtonJustPressed and RightButtonPressed all return false. MousePos and RelativeMove return Point.Zero, and RelativeWheelMove returns 0. The MousePos setter is an empty statement, the Sensitivity setter is an empty body, and Update has an empty body. The file header says so outright: code reading these members never sees a click or any movement. Whatever the rest of the game builds on top of mouse input is therefore dead.

That matters because many parts of the game depend on it. Menu entries test LeftButtonJustReleased together with a rectangle containing MousePos. A slider converts MousePos.X into a value. A menu entry only reacts to hovering when RelativeMove is non-zero. The party code treats RightButtonJustPressed and MiddleButtonJustPressed as alternatives to gamepad buttons. The gameplay screen assigns the party's mouse sensitivity on entry, and the pause menu assigns 1.0 when opened. Evolution calls Update every frame with IsActive and the game time, so the hook for sampling the device already exists. It is simply empty.

The cause is plain: nothing ever reads the hardware. The fix belongs inside this class, because its job is to abstract the device for the rest of the program. I will use the XNA input API that comes with the framework the file already references. Mouse.GetState gives a MouseState with X, Y, ScrollWheelValue and a ButtonState for each button, and Mouse.SetPosition moves the cursor. This needs one new import, Microsoft.Xna.Framework.Input.

The design that falls out of the accessor names is a two-sample scheme. Update keeps the sample from the previous frame and takes a new one. A button is "pressed" when the current sample says Pressed. It is "just pressed" when the current sample says Pressed and the previous one says Released, and "just released" is the reverse. This gives exactly one frame of edge per click, which suits the callers that test LeftButtonJustReleased once per frame. I store both samples in private static fields, because the class is entirely static and callers use it as EvMouse.Something. I also add three small private helpers so that the seven button accessors stay one-liners and cannot drift apart in their logic.

Relative movement could be computed lazily in the RelativeMove getter from the two samples. I prefer to compute it once in Update and store it in a field. The sensitivity is applied there, and the value stays stable for the whole frame, even if Sensitivity changes in the middle of the frame. That can happen, because the pause menu sets it to 1.0 and the gameplay screen sets it back. For the scaling I multiply each axis delta by the sensitivity and cast to int, which truncates toward zero. Take a previous sample at (100, 50) and a current one at (110, 45) with sensitivity 1.5. The present code returns Point.Zero. The new code returns (15, -7), because 10 × 1.5 is 15 and -5 × 1.5 is -7.5, which truncates to -7. With the default sensitivity of 1 the same samples give (10, -5), which is what a menu hover test needs to see a non-zero move.

The wheel works differently. ScrollWheelValue is a running total, so RelativeWheelMove returns the current total minus the previous one. For example, if the previous total is 240 and the current is 120, the result is -120. Today it is 0. I keep the raw units rather than dividing them into notches, because the doc comment only promises the relative move of the vertical axis since the last update, and the callers do not tell me what scale they expect.

The inactive case needs care. The flag passed to Update is the only information about focus. If I kept sampling while the window is in the background, clicks made in other applications would register as clicks in the menus. So when an_active_app is false, Update clears the relative move, marks the class inactive and returns without sampling. Every button getter and the wheel getter check that flag and report nothing while inactive, so a just-pressed edge from the last active frame cannot linger. On the first active frame after that, I resynchronise by setting both the previous and the current sample to the fresh state. Without this, the first delta would include all the cursor travel and wheel scrolling that happened in other windows. The button that brought the window back into focus would also show up as a just-pressed edge. After resynchronising, the first frame reports no move, no scroll and no edge, and normal tracking resumes from the next frame.

The flag starts false, so the very first Update also takes the resynchronising path. This is why the default-initialised MouseState fields are harmless: they are never compared against a real sample. The default struct has every button Released and every coordinate 0, so reads before the first Update give the origin and no press, which is the same as today.

The MousePos setter is the subtle part. It is the natural way for gameplay code to recentre the cursor for relative look. If the setter only moved the OS cursor, the next Update would compare the pre-move sample with the recentred position and report a jump. If it refreshed the current sample with GetState, button edges could appear or vanish in the middle of a frame. So the setter calls Mouse.SetPosition and then rebuilds the current MouseState with the new X and Y while copying the wheel total and every button state unchanged. A read after the assignment returns the assigned point. The next delta is then measured from that point, and edges are untouched. The alternative I rejected, refreshing from GetState, would make edge detection depend on whether someone assigned a position earlier in the frame.

While the application is inactive, the setter does nothing. Moving the real cursor of a window that does not have focus would drag the user's pointer around the desktop. The getter keeps returning the last known position, which is harmless because every click test also requires a just-released edge, and that is false while inactive.

Sensitivity stays write-only. Adding a getter would be compatible, but nothing asks for one. Its setter now stores the value in a field that starts at 1. I leave MOUSE_LATENCE_ACTIVATION alone. Nothing in the class reads it today, and giving it meaning would be a separate feature.

Several comments become false and have to change. The file header currently promises a permanently resting mouse. The inline comments say the position is always the origin, the setter discards its value, the buttons are always false, the sensitivity is discarded, the relative move is always zero and the wheel never scrolls. Each of these is rewritten to describe the new behaviour. The French doc comments on the properties already describe real behaviour, so they stay.

Callers keep compiling unchanged, because every public member keeps its name, type and accessors. Update keeps its signature, and MousePos keeps both accessors. What callers notice is the intended difference: clicks, hovering, slider dragging and right or middle clicks as gamepad alternatives now work, and the gameplay sensitivity takes effect. The menu entry that reacts to RelativeMove will now switch selection when the mouse moves, which is the purpose of that test.

A test should pin down several things. Two Updates with a button going from released to pressed give JustPressed true and Pressed true on the second frame. A third Update with the button still held gives JustPressed false and Pressed still true. Release gives JustReleased for exactly one frame. Update with an_active_app false makes every button getter false and RelativeMove zero. The first active Update after that reports no move, no edge and no wheel change even if the cursor moved meanwhile. Assigning MousePos and then calling Update with an unmoved mouse yields a zero RelativeMove. With sensitivity 2 and a delta of (3, -3), RelativeMove is (6, -6). Because the class reads the static Mouse API directly, these tests probably need to run in a real game loop rather than as pure unit tests.

@@ -1,10 +1,12 @@
 /*
- * Exposes mouse state as static members that always report a resting, unpressed mouse. Every
- * button query returns false, position and relative moves return Point.Zero and the wheel returns
- * 0. Setters discard their value and Update does nothing, so code reading these members never sees
- * a click or any movement.
+ * Exposes the state of the mouse as static members. Update samples the device once per frame
+ * while the application is active and keeps the previous sample, so button queries report a held
+ * button as well as the single frames where it was just pressed or just released. Relative moves
+ * are scaled by the sensitivity and the wheel reports its change since the previous update. While
+ * the application is inactive no press, movement or scroll is reported.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace Evolution.EvInput
 {
@@ -23,6 +25,36 @@
 		#endregion Constantes
 
 
+		#region Champs
+
+		/// <summary>
+		/// État de la souris relevé lors de la dernière mise à jour.
+		/// </summary>
+		private static MouseState s_current_state;
+
+		/// <summary>
+		/// État de la souris relevé lors de la mise à jour précédente.
+		/// </summary>
+		private static MouseState s_previous_state;
+
+		/// <summary>
+		/// Déplacement relatif calculé lors de la dernière mise à jour.
+		/// </summary>
+		private static Point s_relative_move = Point.Zero;
+
+		/// <summary>
+		/// Sensibilité appliquée aux déplacements relatifs.
+		/// </summary>
+		private static float s_sensitivity = 1f;
+
+		/// <summary>
+		/// L'application était-elle active lors de la dernière mise à jour ?
+		/// </summary>
+		private static bool s_active = false;
+
+		#endregion Champs
+
+
 		#region Accesseurs
 
 		/// <summary>
@@ -32,10 +64,27 @@
 		/// du viewport.</value>
 		public static Point MousePos
 		{
-			// Always the origin of the viewport, whatever was assigned.
-			get { return Point.Zero; }
-			// The assigned position is discarded, so a later read still returns Point.Zero.
-			set {; }
+			// Position relevée lors de la dernière mise à jour, ou dernière position assignée.
+			get { return new Point(s_current_state.X, s_current_state.Y); }
+			// Replace le curseur (uniquement si l'application est active) et met à jour la
+			// position courante sans toucher aux boutons, pour que ce placement ne soit pas
+			// compté comme un déplacement relatif lors de la prochaine mise à jour.
+			set
+			{
+				if (!s_active)
+					return;
+
+				Mouse.SetPosition(value.X, value.Y);
+				s_current_state = new MouseState(
+					value.X,
+					value.Y,
+					s_current_state.ScrollWheelValue,
+					s_current_state.LeftButton,
+					s_current_state.MiddleButton,
+					s_current_state.RightButton,
+					s_current_state.XButton1,
+					s_current_state.XButton2);
+			}
 		}
 
 		/// <summary>
@@ -44,9 +93,9 @@
 		/// <value>true si le bouton gauche est pressé.</value>
 		public static bool LeftButtonPressed
 		{
-            // Always false, like every other button query here, so a caller never sees a press, a
-            // just-pressed edge or a just-released edge.
-            get { return false; }
+            // Vrai tant que le bouton est maintenu et que l'application est active ; les
+            // variantes "Just" ne sont vraies que pendant la mise à jour où l'état a changé.
+            get { return IsDown(s_current_state.LeftButton); }
 		}
 
 		/// <summary>
@@ -55,7 +104,7 @@
 		/// <value>true si un bouton gauche est pressé.</value>
 		public static bool LeftButtonJustPressed
 		{
-			get { return false; }
+			get { return JustPressed(s_current_state.LeftButton, s_previous_state.LeftButton); }
 		}
 
 		/// <summary>
@@ -64,7 +113,7 @@
 		/// <value>true si le bouton gauche est relaché.</value>
 		public static bool LeftButtonJustReleased
 		{
-			get { return false; }
+			get { return JustReleased(s_current_state.LeftButton, s_previous_state.LeftButton); }
 		}
 
 		/// <summary>
@@ -73,7 +122,7 @@
 		/// <value>true si le bouton est pressé.</value>
 		public static bool MiddleButtonJustPressed
 		{
-			get { return false; }
+			get { return JustPressed(s_current_state.MiddleButton, s_previous_state.MiddleButton); }
 		}
 
 		/// <summary>
@@ -82,7 +131,7 @@
 		/// <value>true si le bouton est pressé.</value>
 		public static bool RightButtonJustPressed
 		{
-			get { return false; }
+			get { return JustPressed(s_current_state.RightButton, s_previous_state.RightButton); }
 		}
 
 		/// <summary>
@@ -91,7 +140,7 @@
 		/// <value>true si le bouton est pressé.</value>
 		public static bool RightButtonPressed
 		{
-			get { return false; }
+			get { return IsDown(s_current_state.RightButton); }
 		}
 
 		/// <summary>
@@ -99,8 +148,8 @@
 		/// </summary>
 		public static float Sensitivity
 		{
-			// Write-only and discards the value; no member here reads a sensitivity.
-			set{}
+			// Facteur appliqué par Update aux déplacements relatifs suivants.
+			set { s_sensitivity = value; }
 		}
 
         /// <summary>
@@ -109,7 +158,7 @@
 		/// <value>true si le bouton est pressé.</value>
 		public static bool MiddleButtonPressed
 		{
-			get { return false; }
+			get { return IsDown(s_current_state.MiddleButton); }
 		}
 
 		/// <summary>
@@ -117,8 +166,9 @@
 		/// </summary>
 		public static Point RelativeMove
 		{
-			// Always Point.Zero, so relative movement is zero every frame.
-			get { return Point.Zero; }
+			// Déplacement depuis la mise à jour précédente, multiplié par la sensibilité ;
+			// Point.Zero tant que l'application est inactive.
+			get { return s_relative_move; }
 		}
 
 		/// <summary>
@@ -128,8 +178,8 @@
 		/// à la dernière mise à jour.</value>
 		public static int RelativeWheelMove
 		{
-			// Always 0, so the wheel never reports scrolling.
-			get { return 0; }
+			// Écart de la valeur cumulée de la molette entre les deux dernières mises à jour.
+			get { return s_active ? s_current_state.ScrollWheelValue - s_previous_state.ScrollWheelValue : 0; }
 		}
 
 		#endregion Accesseurs
@@ -144,7 +194,58 @@
 		internal static void Update(
 			bool an_active_app,
             Microsoft.Xna.Framework.GameTime a_game_time)
-		{ }
+		{
+			if (!an_active_app)
+			{
+				// Rien n'est signalé tant que l'application n'a pas le focus.
+				s_active = false;
+				s_relative_move = Point.Zero;
+				return;
+			}
+
+			MouseState l_state = Mouse.GetState();
+
+			if (!s_active)
+			{
+				// Resynchronise pour ne pas signaler ce qui s'est passé hors de l'application.
+				s_previous_state = l_state;
+				s_current_state = l_state;
+				s_active = true;
+			}
+			else
+			{
+				s_previous_state = s_current_state;
+				s_current_state = l_state;
+			}
+
+			s_relative_move = new Point(
+				(int)((s_current_state.X - s_previous_state.X) * s_sensitivity),
+				(int)((s_current_state.Y - s_previous_state.Y) * s_sensitivity));
+		}
+
+		/// <summary>
+		/// Indique si un bouton est maintenu.
+		/// </summary>
+		private static bool IsDown(ButtonState a_current)
+		{
+			return s_active && a_current == ButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// Indique si un bouton vient d'être pressé.
+		/// </summary>
+		private static bool JustPressed(ButtonState a_current, ButtonState a_previous)
+		{
+			return s_active && a_current == ButtonState.Pressed && a_previous == ButtonState.Released;
+		}
+
+		/// <summary>
+		/// Indique si un bouton vient d'être relaché.
+		/// </summary>
+		private static bool JustReleased(ButtonState a_current, ButtonState a_previous)
+		{
+			return s_active && a_current == ButtonState.Released && a_previous == ButtonState.Pressed;
+		}
 
 		#endregion Methodes
 	}
